One bad database spoils things for layers on other databases. While OpenADONET waits for a slow or unreachable server, every other open or close of a shared connection waits too, even for an unrelated database. A shared connection that has closed or broken is also still handed to each new caller until all its present users let go. Trouble with one database should hold up only callers of that same provider and connection string. New callers should get a working connection instead of a dead one, while present users keep theirs until they release it. Sharing and closing by the last user must stay.

OpenADONET does everything inside one lock on byKey. It builds the key, looks it up and, on a miss, creates the connection, sets its connection string and calls Open before the lock is released. CloseADONET takes the same lock and calls Dispose inside it. So the lock that protects two small dictionaries is also held across work that may go over a network.

The effect is easy to follow with two keys. Thread one asks for provider P and string "X", whose server does not answer, and sits in Open until the provider gives up. Thread two asks for P and "Y", already open with one user, which needs only a look-up and a count going from 1 to 2. Under the present lines thread two waits for the whole of thread one's attempt, and so does a third thread that only wants to let go of "Y".

The second weakness is in the look-up. When TryGetValue finds the key, the connection is counted and returned without a glance at its State. Suppose "X" is shared by two layers and the connection drops, so State reads Closed. A third caller gets that same dead object and the count becomes 3. The entry leaves byKey only when the count runs out, so as long as one old layer stays open, opening another on that database cannot succeed through the shared connection.

Both have one cause: the registry has no notion of a single database as a thing of its own. I introduce that as a small private class, Slot, one per key. It holds the connection given to the next caller, the user count of each connection opened under the key, and a number of claims. The slot is the lock for opening and closing, and byKey becomes a lock for brief dictionary work only.

In OpenADONET I first take byKey, find or create the slot and raise its claims. Then I leave byKey and lock the slot. Inside, if Current is null, Closed or Broken, a new connection is opened and becomes Current. Either way the count of the connection being returned goes up by one. In the first example, thread two now locks the slot of "Y", finds an open connection and returns at once, while thread one goes on waiting in the slot of "X".

Callers of the same key still wait for each other, and that is wanted. If two layers ask for "X" together, the second must find the connection that the first opens, not open another. If the first attempt fails, the second takes the slot, finds no usable Current and tries for itself, which matches today, where it would find no entry and do the same.

For a dead connection I considered calling Open again on the same object, since that would also revive the old layers. I decide against it. Those layers may hold commands, readers or a transaction tied to the lost session, and changing the session beneath them from another thread is hard to reason about. Giving new callers a new object leaves the old ones exactly where they are now.

That choice means two connections may live under one key for a while, so a single count per key is not enough. In the example with two old users, the third caller now gets a fresh connection with a count of 1, while the dead one keeps its count of 2. When the two old layers let go, it runs down and is disposed, and Current is cleared only if it is the very connection being closed. The fresh one is untouched.

CloseADONET receives only the connection, so it needs a way back to the slot. The byConn dictionary gives that directly and takes the place of the present walk over byKey, which would miss a replaced connection anyway. A connection that the registry does not know is still ignored, and null still returns straight away. The count is checked again once the slot is locked, because another thread may have let go of the last use between the look-up and the lock.

Dispose stays under the slot lock on purpose. Moving it outside all locks would be simpler, but a new caller could then open the same database while the old connection is still closing, and a file database opened exclusively could refuse that. With the slot held, the new caller waits for Dispose to finish, finds Current null and opens afresh, while other databases carry on undisturbed.

The claims settle when a slot may be forgotten. Without them, a closing thread could take the slot out of byKey while an opener already holds a reference and waits for it, and a later caller would create a second slot for the same key. Each opener therefore claims the slot under byKey before it waits, a failed opening gives the claim back, and so does each release. Only at zero does the key leave the dictionary, so keys do not pile up over a long session.

The lock order has to be fixed for this to be safe. A thread that holds a slot may take byKey briefly, but no code waits for a slot while holding byKey, so two threads cannot block each other for good. I say so in the comment on Slot, since it is the rule most easily broken later. The signatures and the key format stay as they are, and exceptions from the provider still reach the caller, because the catch block only gives back the claim and rethrows.

There are limits. State is only as truthful as the provider makes it, and many notice a lost server only when a command fails, so a caller can still receive a connection that is about to prove dead. I do not add a probing query, which would cost a round trip and differ between databases. Different databases can now also be opened at the same moment, which the single lock prevented; ADO.NET providers should cope, but any unusual one in use still has to be checked.

Tests can use a registered fake provider whose Open blocks on a signal. One should show that a second key opens and closes while the first is blocked, and another that two callers of one key get the same object and only the last release disposes it. A third should close the shared connection by hand, ask again, and expect a different, open object, with the old one disposed after its own users let go. A last one should make Open throw once and expect the next call to succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 
@@ -78,51 +79,94 @@
 
   /// <summary>
   ///   Open database connections, one per provider and connection string, counted by their users
-  ///   and closed when the last one lets go.
+  ///   and closed when the last one lets go. One that is found closed or broken is replaced for
+  ///   new users. Opening and closing hold up only the callers of the same provider and
+  ///   connection string.
   /// </summary>
   public class DRAROVEL_SharedConnections
   {
-    readonly Dictionary<string, DbConnection> byKey = new Dictionary<string, DbConnection>() ;
-    readonly Dictionary<DbConnection, int> users = new Dictionary<DbConnection, int>() ;
+    /// <summary>
+    ///   Connections of one provider and connection string. Locked while one of them is opened
+    ///   or closed; byKey may be locked inside that lock, never the other way round.
+    /// </summary>
+    class Slot
+    {
+      public string Key ;
+      public int Claims ; // users and waiting callers, guarded by byKey
+      public DbConnection Current ; // given to the next caller, null when there is none
+      public readonly Dictionary<DbConnection, int> Users = new Dictionary<DbConnection, int>() ;
+    }
+
+    // both guarded by byKey, which is held for look-ups only
+    readonly Dictionary<string, Slot> byKey = new Dictionary<string, Slot>() ;
+    readonly Dictionary<DbConnection, Slot> byConn = new Dictionary<DbConnection, Slot>() ;
+
+    /// <summary>Gives back one claim on _slot; the last one removes it.</summary>
+    void Release( Slot _slot )
+    {
+      lock ( byKey )
+        if ( --_slot.Claims == 0 ) byKey.Remove( _slot.Key ) ;
+    }
 
     /// <summary>
     ///   Opens (or shares) the ADO.NET connection of _provider (an invariant name of the
-    ///   registered ADO.NET providers) to _connStr.
+    ///   registered ADO.NET providers) to _connStr. A shared connection that has closed or
+    ///   broken is left to its present users and a new one is opened.
     /// </summary>
     public DbConnection OpenADONET( string _connStr, string _provider, LorlaRel.RTL.TStrings _params )
     {
+      string key = _provider + "|" + _connStr ;
+      Slot slot ;
       lock ( byKey )
       {
-        string key = _provider + "|" + _connStr ;
-        DbConnection conn ;
-        if ( !byKey.TryGetValue( key, out conn ) )
+        if ( !byKey.TryGetValue( key, out slot ) )
+          byKey[ key ] = slot = new Slot { Key = key } ;
+        slot.Claims++ ;
+      }
+      lock ( slot )
+      {
+        try
         {
-          conn = DbProviderFactories.GetFactory( _provider ).CreateConnection() ;
-          conn.ConnectionString = _connStr ;
-          conn.Open() ;
-          byKey[ key ] = conn ;
-          users[ conn ] = 0 ;
+          DbConnection conn = slot.Current ;
+          if ( conn == null || conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken )
+          {
+            conn = DbProviderFactories.GetFactory( _provider ).CreateConnection() ;
+            conn.ConnectionString = _connStr ;
+            conn.Open() ;
+            slot.Current = conn ;
+            slot.Users[ conn ] = 0 ;
+            lock ( byKey ) byConn[ conn ] = slot ;
+          }
+          slot.Users[ conn ]++ ;
+          return conn ;
         }
-        users[ conn ]++ ;
-        return conn ;
+        catch { Release( slot ) ; throw ; }
       }
     }
 
     /// <summary>
-    ///   Lets go of a connection given by OpenADONET; the last user closes it.
+    ///   Lets go of a connection given by OpenADONET; the last user closes it, also when new
+    ///   users have been given another one in the meantime.
     /// </summary>
     public void CloseADONET( DbConnection _conn )
     {
       if ( _conn == null ) return ;
+      Slot slot ;
       lock ( byKey )
+        if ( !byConn.TryGetValue( _conn, out slot ) ) return ;
+      lock ( slot )
       {
         int n ;
-        if ( !users.TryGetValue( _conn, out n ) ) return ;
-        if ( n > 1 ) { users[ _conn ] = n - 1 ; return ; }
-        users.Remove( _conn ) ;
-        foreach ( KeyValuePair<string, DbConnection> kv in byKey )
-          if ( kv.Value == _conn ) { byKey.Remove( kv.Key ) ; break ; }
-        _conn.Dispose() ;
+        if ( !slot.Users.TryGetValue( _conn, out n ) ) return ;
+        try
+        {
+          if ( n > 1 ) { slot.Users[ _conn ] = n - 1 ; return ; }
+          slot.Users.Remove( _conn ) ;
+          if ( slot.Current == _conn ) slot.Current = null ;
+          lock ( byKey ) byConn.Remove( _conn ) ;
+          _conn.Dispose() ;
+        }
+        finally { Release( slot ) ; }
       }
     }
   }
